Cooking the same recipe again and again already earns a sim extra food points for that recipe, but it does nothing for the chance of ruining the meal. A sim who has made a dish many times fails at it as often as on the first try, so experience only half counts.

Experience with a recipe should also lower its failure chance, step by step, down to half after ten cookings by default. Designers must be able to tune this. A recipe never cooked keeps today's chance, and a skill with no recorded counts is treated as unpractised.

CalculateChanceOfFailure works from two inputs only: the sim's SkillLevel and the recipe's CookingSkillLevelRequired. It takes the base chance for the level, subtracts kSkillLevelDifferenceChanceMultiplier for each level the sim is above the recipe, and stops at 0. Nothing in it asks how often the sim has made this particular recipe, so the first attempt and the hundredth carry the same risk.

The information needed is already there. mTimesCookedEachRecipe holds a count per recipe key, and GetFoodPointsFromRecipePractice, directly above the failure calculation, turns that count into bonus food points. The skill therefore already treats repetition as experience and simply applies it to one of the two outcomes. I need no new counter and nothing new to save, and a sim who already has counts benefits from them as soon as the calculation reads them.

The first decision is how the count should act on the chance. The obvious copy of the food-point bonus would be a flat amount subtracted per cooking. I don't like that here, because base chances differ between skill levels, and a fixed subtraction that feels modest for a beginner would wipe out a small chance completely. A multiplier scales with whatever risk is left, so practice helps everyone in proportion and never reaches certainty by itself.

The second decision is how to express that multiplier in tuning. A rate per cooking plus a separate limit would work, but it needs two values that only make sense together, and it allows nothing but a straight line. The failure code already uses a float array, kBaseChanceOfFailurePerSkillLevel, so a second array fits the style. I index kFailureChanceMultiplierPerTimesCooked by the number of cookings and let its last entry apply to every higher count. The limit is then simply the end of the table, and designers can shape the curve freely or switch the effect off with a table holding only 1.

The default table starts at 1 for a recipe never cooked and drops by 0.05 per cooking to 0.5 at ten cookings. Starting at exactly 1 matters, because it keeps the chance for an unpractised recipe as it is today. Ending at 0.5 keeps some tension in the kitchen, since skill level should probably remain the main way to become reliable.

The example in the present comment is a good one to follow. A level 5 sim with base chance 15 making a level 2 recipe gets 15 − 3 × 1.1 = 11.7, and today that is the answer whatever the count is. With the multiplier, the result is still 11.7 with no cookings, 11.7 × 0.85 = 9.945 after three, and 5.85 after ten. After fifty cookings it is also 5.85, because the index stays on the last entry.

A beginner attempting something too hard shows the other direction. The base chance at level 0 is 33, and a level 2 recipe makes the level difference −2, so the present formula gives 33 + 2.2 = 35.2. After five cookings the new result is 35.2 × 0.75 = 26.4. The penalty for reaching above one's level still applies first, and practice then reduces the total, which seems the right order.

The order of the clamp needs care as well. At the moment Math.Max is the last step. I apply it to the level-based part and multiply afterwards, so a chance that already falls to 0 stays 0, and the multiplier never works on a negative number. With table values between 0 and 1, the result can't drop below 0 or rise above the level-based chance, so no second clamp is needed. The tuning comment states that range, and it also says that the first entry belongs to a recipe never made.

Reading the count deserves one shared place. GetFoodPointsFromRecipePractice currently does its own TryGetValue, and a second copy in the failure calculation could drift away from it over time. I move the lookup into a small private method, GetTimesCooked, which both calculations use. The food-point result does not change for a skill that has counts: three cookings at the default bonus of 5 still earn 15 points.

There is one new risk in this dependency. CalculateChanceOfFailure doesn't touch the dictionary today, so it works even on a skill whose mTimesCookedEachRecipe was never created. Reading it without a check would make that case throw. GetTimesCooked therefore returns 0 when the dictionary is null, which leaves the failure chance as it was. As a side effect, GetFoodPointsFromRecipePractice returns 0 in that state, where it now throws a NullReferenceException. I consider that the sensible meaning of having no recorded history.

Several comments would become wrong or incomplete if I only touched the calculation. The TunableComment on the level multiplier spells out the whole failure formula, so it has to include the practice factor, and the one on the base chances says they are modulated by recipe level alone. The summary of mTimesCookedEachRecipe lists what the counts feed, and the note in InitSkill says what is lost when they are replaced. Designers probably work from the tunable comments, so those two matter most.

That InitSkill line also settles what happens on a reset. It assigns a fresh dictionary, so all practice disappears and every recipe goes back to the multiplier of 1, along with losing its food-point bonus. That is consistent, because both effects of experience come from the same counts and vanish together. No extra reset code is required.

The signature of CalculateChanceOfFailure stays the same, so callers continue to compile and only receive a smaller number for practised recipes. They probably compare it with a random roll out of 100, since the base chances are described as lying in [0,100], and the scaled result stays on that scale. It still has to be checked whether meals that go wrong also add to the count. If they do, failing at a dish counts as practice too, just as it already does for the food points.

A test should pin the boundaries of the table. For the level 5 sim and level 2 recipe, it should expect 11.7 with no cookings, 9.945 after three, and 5.85 at both ten and eleven, with a small tolerance for float arithmetic. It should also check that practice on one recipe leaves another recipe's chance alone, that a level-based chance of 0 remains 0, and that a skill without a count dictionary returns the level-based chance. One more assertion that three cookings give 15 food points at the default bonus guards the shared lookup.

@@ -36,8 +36,9 @@
 		/// </summary>
 		public List<string> KnownRecipes;
 		/// <summary>
-		/// Number of times each recipe key was cooked. It feeds the practice bonus and the
-		/// journal's most-prepared stat, and InitSkill and every import recreate it.
+		/// Number of times each recipe key was cooked. It feeds the practice bonus, the practice
+		/// reduction of the failure chance and the journal's most-prepared stat, and InitSkill and
+		/// every import recreate it.
 		/// </summary>
 		private Dictionary<string, int> mTimesCookedEachRecipe;
 		private int mRecipesPrepared;
@@ -134,7 +135,7 @@
 		/// CalculateChanceOfFailure.
 		/// </summary>
 		[Tunable]
-		[TunableComment("The base chance of failure (from [0,100])for every cooking skill level. This will be modulated by the level of the recipe the sim is making.")]
+		[TunableComment("The base chance of failure (from [0,100])for every cooking skill level. This will be modulated by the level of the recipe the sim is making and by how often he has made it.")]
 		private static float[] kBaseChanceOfFailurePerSkillLevel = new float[]
 		{
 			33f,
@@ -150,8 +151,29 @@
 			2f
 		};
 		[Tunable]
-		[TunableComment("Failure chance is calculated by: [baseFailureChance] - [levelDifference] * kSkillLevelDifferenceChanceMultiplier, where levelDifference is the difference in level of the sim's skill level and the level of the recipe.")]
+		[TunableComment("Failure chance is calculated by: ([baseFailureChance] - [levelDifference] * kSkillLevelDifferenceChanceMultiplier) * [practiceMultiplier], where levelDifference is the difference in level of the sim's skill level and the level of the recipe, and practiceMultiplier is the entry of kFailureChanceMultiplierPerTimesCooked for the number of times he's made the recipe.")]
 		private static float kSkillLevelDifferenceChanceMultiplier = 1.1f;
+		/// <summary>
+		/// Indexed by the number of times the sim has cooked the recipe. The last entry also
+		/// applies to every higher count, so the length of the table sets where practice stops
+		/// helping. It needs at least one entry.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Multiplier (from [0,1]) on the failure chance of a recipe, by the number of times the sim has made that recipe. The first entry is for a recipe he has never made, and the last entry is also used for every higher number of times. A single entry of 1 turns the effect off.")]
+		private static float[] kFailureChanceMultiplierPerTimesCooked = new float[]
+		{
+			1f,
+			0.95f,
+			0.9f,
+			0.85f,
+			0.8f,
+			0.75f,
+			0.7f,
+			0.65f,
+			0.6f,
+			0.55f,
+			0.5f
+		};
 		[Tunable]
 		private static int kRecipesMadeForStarChef = 50;
 		[Tunable]
@@ -226,7 +248,8 @@
 					this.KnownRecipes.Add(current.Key);
 				}
 			}
-			// Replaces any earlier counts, so a reset also drops every practice bonus.
+			// Replaces any earlier counts, so a reset also drops every practice bonus and every
+			// practice reduction of the failure chance.
 			this.mTimesCookedEachRecipe = new Dictionary<string, int>();
 		}
 		public override void OnSkillAddition(bool suppressTNS)
@@ -391,26 +414,48 @@
 			this.AddPoints(num2);
 			this.TestForNewLifetimeOpp();
 		}
+		/// <summary>
+		/// Number of times the sim has cooked the recipe. A recipe never cooked counts as 0, and so
+		/// does every recipe while the skill has no recorded counts.
+		/// </summary>
+		private int GetTimesCooked(Recipe recipe)
+		{
+			int num = 0;
+			if (this.mTimesCookedEachRecipe != null)
+			{
+				this.mTimesCookedEachRecipe.TryGetValue(recipe.Key, out num);
+			}
+			return num;
+		}
 		public float GetFoodPointsFromRecipePractice(Recipe r)
 		{
-			int num;
-			// A recipe never cooked leaves num at 0 and earns no bonus. One cooked 3 times at the
-			// default bonus of 5 earns 15 points.
-			this.mTimesCookedEachRecipe.TryGetValue(r.Key, out num);
-			return (float)num * Cooking.FoodPointBonusPerTimesCooked;
+			// A recipe never cooked earns no bonus. One cooked 3 times at the default bonus of 5
+			// earns 15 points.
+			return (float)this.GetTimesCooked(r) * Cooking.FoodPointBonusPerTimesCooked;
+		}
+		/// <summary>
+		/// Factor that practice with the recipe puts on its failure chance. Counts past the end of
+		/// the table use its last entry.
+		/// </summary>
+		private float GetFailureChanceMultiplierFromPractice(Recipe recipe)
+		{
+			int num = Math.Min(this.GetTimesCooked(recipe), Cooking.kFailureChanceMultiplierPerTimesCooked.Length - 1);
+			return Cooking.kFailureChanceMultiplierPerTimesCooked[num];
 		}
 		/// <summary>
 		/// Takes the base chance for the sim's level and subtracts the multiplier for each level
 		/// the sim is above the recipe, never going below 0. With the default tunables, level 5
 		/// (base 15) on a level-2 recipe gives 15 − 3 × 1.1 = 11.7. A recipe above the sim's level
-		/// makes the difference negative and raises the chance.
+		/// makes the difference negative and raises the chance. Practice with the recipe then
+		/// scales the result: the 11.7 becomes 9.945 after 3 cookings and 5.85 after 10 or more.
 		/// </summary>
 		public float CalculateChanceOfFailure(Recipe recipe)
 		{
 			float num = Cooking.kBaseChanceOfFailurePerSkillLevel[this.SkillLevel];
 			int num2 = this.SkillLevel - recipe.CookingSkillLevelRequired;
-			float num3 = num - (float)num2 * Cooking.kSkillLevelDifferenceChanceMultiplier;
-			return Math.Max(0f, num3);
+			// Clamped before scaling, so the practice factor never works on a negative chance.
+			float num3 = Math.Max(0f, num - (float)num2 * Cooking.kSkillLevelDifferenceChanceMultiplier);
+			return num3 * this.GetFailureChanceMultiplierFromPractice(recipe);
 		}
 		/// <summary>
 		/// Picks the quality of the smallest threshold strictly above points. With thresholds 30→A
